A statue in the third bonus stage can only glow once each time its glow is started. The playing flag drops as soon as that single colour tween finishes, so the stage moves on and a longer, blinking highlight is impossible without outside bookkeeping. Let each statue be set up in the inspector to glow several times per turn, with an optional pause between glows and a choice of whether the sound repeats. The statue must count as playing until its last glow ends, and stopping it must cancel the rest. Statues left at their defaults must behave as today.

PlayAnimNormal raises bIsPlayingAnim, rewinds the TweenColor, enables it, plays it forward and plays the glow sound. When the tween finishes, OnAnimNormalEnd disables it and sets bIsPlayingAnim to false. One start therefore gives exactly one glow, and the class has nowhere to say otherwise. The comment on m_bIsPlayingAnim states that the game control's Update polls the flag to decide when to pass the glow to the next statue, so the flag is the only thing that holds a turn open.

That makes the obvious workaround poor. If something outside wanted a statue to blink three times, it would have to watch the flag fall, decide whether this was a real end or only a gap, and start the statue again before the polling code moved on. The statue already owns both the tween and the flag, so it is the right place to count. Once the flag means the whole turn rather than one tween, the polling code needs no new knowledge.

I considered an argument on PlayAnimNormal, in the manner of the setToWhite option on ForceStopAnimNormal. It would leave the feature idle until some caller passes a number, and it would alter the signature of a method that others call. Public fields suit this better: m_bouns03_GameControl and m_Button are already public inspector fields, and how a statue blinks is a matter of presentation. So I want m_glowTimes, m_glowInterval and m_soundOnEveryGlow, defaulting to 1, 0 and true, and PlayAnimNormal keeps its empty parameter list.

Another tempting route is the tween's own looping style. A looping tween does not finish in the sense this class depends on, because the flag is lowered from onFinished, and I would then have to count passes by some other means. It also has no natural place for a rest between passes. Counting finishes keeps the existing hook as the single signal and only changes what the handler does with it.

On a start, PlayAnimNormal works out how many glows follow the first one, as Mathf.Max(1, m_glowTimes) - 1, and forgets any wait left from an earlier turn. The tween and sound steps move into StartGlow, which takes a bool for the sound, so the first glow and the repeats share one path. The order inside stays as it is now: rewind, enable, play forward, then sound. The first glow always passes true; the repeats pass m_soundOnEveryGlow.

OnAnimNormalEnd still disables the tween first. If glows remain, it takes one off the count, loads the wait from m_glowInterval, marks the statue as waiting and returns without touching the flag. It also rewinds the tween, because a forward tween ends on its final colour and the pause would otherwise hold the statue there instead of letting it rest. With none remaining it falls through to the existing line that clears the flag, and it does not rewind in that case, so the colour after the last glow is whatever it is today.

I restart from Update rather than from inside the finish handler. Restarting a tween while it is still running its own finish callbacks makes the result depend on what the tween does to its enabled state afterwards. Update is empty at present, and a short countdown there serves both a zero and a non-zero interval with the same code. The price is that even an interval of 0 goes through the statue's next Update, which may leave the starting colour up for about a frame; for a blink that is harmless.

Take a statue with the defaults. Today the flag goes true, one tween runs, and the finish sets it false. With the new code the remaining count is 1 - 1 = 0, the finish handler skips the waiting branch, and the flag falls at the same moment, with one sound played at the start. Update returns immediately because nothing is waiting. A tween that finishes without PlayAnimNormal having been called also finds a count of 0 and ends as it does now.

Now take m_glowTimes of 3, m_glowInterval of 0.2, and suppose the tween lasts half a second. The present code can only drop the flag after about 0.5 seconds. The new code starts with 2 remaining, waits after the first finish with 1 left, waits after the second with 0 left, and lowers the flag on the third finish, a little after 1.9 seconds. The sound plays three times, or once if m_soundOnEveryGlow is off. A value of 0 or -4 for m_glowTimes behaves as 1, and a negative interval ends the wait at the next Update, just as 0 does.

Cancelling is the part that could go wrong. ForceStopAnimNormal disables and rewinds the tween, but during a pause the tween is already off, and a queued glow would come back on its own a moment later. It therefore has to drop the remaining count and the wait as well. The m_bIsPlayingAnim setter is public, so a false written there should drop them too; otherwise a statue marked as finished could light up again. A glow already running when the setter gets false still runs out, as it does now.

The countdown uses Time.deltaTime, so pauses between glows stretch with the time scale and stand still when it is 0. The tween may well run on unscaled time, which I would need to check against its settings, but this matters only if the stage is ever slowed or frozen. I prefer the plain clock to tying the wait to a tween setting.

A test should pin down that default fields give one glow, one sound and a flag that falls on the first finish. With three glows, the flag must stay true across both pauses and fall only on the third finish. Calling ForceStopAnimNormal during a pause must leave the tween disabled however many updates follow, and calling PlayAnimNormal during a pause must begin a full new turn rather than continue the old count.

@@ -1,8 +1,9 @@
 /*
  * Controls one statue button in the third bonus stage, covering a TweenColor glow with a flag the
  * game control polls and sprite animations for the statue's result. Awake caches the tween and
- * hooks its finish to clear the flag. PlayAnimNormal and ForceStopAnimNormal start and stop the
- * glow, and PlaySymbolAnime loads an animation entry with or without the end callback.
+ * hooks its finish to queue the next glow or clear the flag. PlayAnimNormal and ForceStopAnimNormal
+ * start and stop the glow, which can repeat within one turn, and Update times the pause between
+ * glows. PlaySymbolAnime loads an animation entry with or without the end callback.
  */
 using UnityEngine;
 
@@ -14,15 +15,38 @@
 {
     public AmazonStar_Bouns03_GameControl m_bouns03_GameControl;
 	public UIButton	m_Button;
+    /// <summary>
+    /// How many times the statue glows per PlayAnimNormal. Anything below 1 counts as 1.
+    /// </summary>
+    public int m_glowTimes = 1;
+    /// <summary>
+    /// Seconds the statue rests in its starting colour between two glows of one turn.
+    /// </summary>
+    public float m_glowInterval = 0f;
+    /// <summary>
+    /// When false, the glow sound plays only with the first glow of a turn.
+    /// </summary>
+    public bool m_soundOnEveryGlow = true;
     private EventDelegate OnAnimNormalEndEvent;
     private bool bIsPlayingAnim;
+    private int glowTimesLeft;
+    private float glowWaitLeft;
+    private bool bIsWaitingNextGlow;
     /// <summary>
     /// The game control's Update polls this flag to know when to pass the glow to the next statue.
+    /// It stays true through the pauses between glows, and setting it to false drops the glows left.
     /// </summary>
     public bool m_bIsPlayingAnim
     {
         get { return this.bIsPlayingAnim; }
-        set { this.bIsPlayingAnim = value; }
+        set
+        {
+            this.bIsPlayingAnim = value;
+            if (!value)
+            {
+                DropGlowsLeft();
+            }
+        }
     }
 
     private TweenColor tweenColor;
@@ -36,7 +60,7 @@
     {
         tweenColor = GetComponent<TweenColor>();
         OnAnimNormalEndEvent = new EventDelegate(OnAnimNormalEnd);
-        // When the glow tween finishes, OnAnimNormalEnd clears the playing flag.
+        // When the glow tween finishes, OnAnimNormalEnd queues the next glow or clears the playing flag.
         tweenColor.onFinished.Add(OnAnimNormalEndEvent);
     }
 
@@ -51,11 +75,27 @@
     public void PlayAnimNormal()
     {
         bIsPlayingAnim = true;
+        glowTimesLeft = Mathf.Max(1, m_glowTimes) - 1;
+        bIsWaitingNextGlow = false;
+        StartGlow(true);
+    }
+
+    private void StartGlow(bool withSound)
+    {
         tweenColor.ResetToBeginning();
         tweenColor.enabled = true;
         tweenColor.PlayForward();
-        AudioClip sound = m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager._bouns01TotamGlow;
-        m_bouns03_GameControl.PlaySound(sound);
+        if (withSound)
+        {
+            AudioClip sound = m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager._bouns01TotamGlow;
+            m_bouns03_GameControl.PlaySound(sound);
+        }
+    }
+
+    private void DropGlowsLeft()
+    {
+        glowTimesLeft = 0;
+        bIsWaitingNextGlow = false;
     }
 
     public void ForceStopAnimNormal(bool setToWhite = false)
@@ -63,6 +103,7 @@
         tweenColor.enabled = false;
         tweenColor.ResetToBeginning();
         bIsPlayingAnim = false;
+        DropGlowsLeft();
         // Besides stopping the tween, this calls the shared sound manager's StopSound.
         m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
         if (setToWhite)
@@ -74,6 +115,15 @@
     private void OnAnimNormalEnd()
     {
         tweenColor.enabled = false;
+        if (glowTimesLeft > 0)
+        {
+            // The turn is not over, so the playing flag stays set and Update starts the next glow.
+            glowTimesLeft--;
+            glowWaitLeft = m_glowInterval;
+            bIsWaitingNextGlow = true;
+            tweenColor.ResetToBeginning();
+            return;
+        }
         bIsPlayingAnim = false;
     }
 
@@ -115,7 +165,16 @@
 
 	void Update () 
 	{
-
+        if (!bIsWaitingNextGlow)
+        {
+            return;
+        }
+        glowWaitLeft -= Time.deltaTime;
+        if (glowWaitLeft <= 0f)
+        {
+            bIsWaitingNextGlow = false;
+            StartGlow(m_soundOnEveryGlow);
+        }
 	}
 
     void OnDestroy()
